Clicking the copy button in the formula dialog again while the label is still flashing starts a second flash and loses track of the first. Only the newest flash is cleaned up when the dialog closes, and overlapping flashes can leave the formula tinted. Each click should end any earlier flash, give the label its normal colour back and then flash once. Closing the dialog should leave no flash behind.

The copy handler builds a new FlashingColorAnimationObject on every click and assigns it straight to _flashingColorObject. Whatever the field held before is dropped without being disposed, although it has already been handed to AnimationService. OnClosing then disposes whatever the field holds at that moment, which is only the newest object. So the cleanup works for one click and misses every flash before the last one.

Take two quick clicks on a label whose resting colour is transparent. Today the first click stores and starts flash A, and the second stores and starts flash B over it. A keeps running, probably writing its own colours to the same label, and closing the dialog disposes B alone. There is probably a second effect too: the animation most likely reads the label's current colour as the one to return to, so B would begin from a half-tinted value and could settle there. With the new lines the second click disposes A, sets the label back to transparent and only then builds B, so B starts from the same colour A did. Closing disposes B, and nothing else is left.

I considered ignoring clicks while a flash is running, but the handler has no sign of when a flash ends, and a click that copies without any feedback would be confusing. Keeping a list of all the flashes and disposing them on close would fix the leak but still let them fight over the label in the meantime. Ending the previous flash before starting the next deals with both, and the same helper, StopFormulaFlash, serves OnClosing, so there is one way to end a flash.

For the resting colour I remember txtFormula.BackColor in the click handler right after the earlier flash has been stopped. At that point the label is either untouched or just restored, so the value is never a tint, and I don't have to repeat a colour literal that the label's setup already owns. The helper does nothing when the field is null, so the first click and closing without ever copying behave as they do now. It clears the field after disposing, so no object is disposed twice. On closing, the label also gets its resting colour back, which is harmless and is right if the close happens to be cancelled. The clipboard call, the flash colour and the 150 argument stay as they are.

This leans on Dispose actually stopping a running animation. OnClosing already relies on that, but I still have to check that AnimationService tolerates it in the middle of a flash with another one starting straight after. A test should click twice in quick succession and pin down that the first object is disposed before the second starts, that the label ends on its original colour, and that closing leaves the field empty. A single click followed by closing should behave as it does today.

@@ -32,10 +32,15 @@
         CustomButton btnOK;
 
         /// <summary>
-        /// Holds the most recent flash animation so that OnClosing can dispose it; each copy click
-        /// replaces it.
+        /// Holds the current flash animation, or null when there is none to dispose. A copy click
+        /// disposes the earlier one through StopFormulaFlash before it stores its own.
         /// </summary>
         FlashingColorAnimationObject _flashingColorObject = null;
+
+        /// <summary>
+        /// The formula label's back colour from just before the current flash was created.
+        /// </summary>
+        Color _formulaRestBackColor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -150,6 +155,11 @@
 
         private void BtnCopyFormula_Click(object sender, EventArgs e)
         {
+            // An earlier flash may still be running; it has to end before the label's colour is
+            // read, otherwise a tint would be remembered as the resting colour.
+            StopFormulaFlash();
+            _formulaRestBackColor = txtFormula.BackColor;
+
             // The flash colour is the theme's recording back colour passed through AdjustColor
             // with a factor of 2.
             Color backColor = DrawingUtils.AdjustColor(ObtaRia.Main.CurrentTheme.MainMenu_Toolbar_StatusbarItem_RecordingBackColor, 2f);
@@ -164,12 +174,24 @@
         }
 
         /// <summary>
-        /// Only the last animation object is disposed here.
-        /// </summary>
+        /// Disposes the current flash, if there is one, and gives the formula label its resting
+        /// colour back.
+        /// </summary>
+        private void StopFormulaFlash()
+        {
+            if (_flashingColorObject == null)
+                return;
+
+            _flashingColorObject.Dispose();
+            _flashingColorObject = null;
+
+            txtFormula.BackColor = _formulaRestBackColor;
+            txtFormula.Invalidate();
+        }
+
         private void OnClosing(object sender, EventArgs eventArgs)
         {
-            if (_flashingColorObject != null)
-                _flashingColorObject.Dispose();
+            StopFormulaFlash();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
